Switching the DC-module view between the full panel and the summary strip makes the control lay itself out again after each step, including at sizes about to be replaced. It should lay out once, at its final size, with ShrinkingChanged still raised afterwards, so that switching stays quick with many modules.

The Shrinking setter stores the flag and calls DoShrink, which hides one panel, changes the docking, shows the other panel, sets Height and Margin and then raises ShrinkingChanged. Nothing here suspends layout, and in Windows Forms a change to a child's Dock or Visible, or to the control's own Height, normally triggers a layout pass. The incoming panel is already docked to Fill and shown before Height is assigned, so when expanding it is first fitted to the old strip height and then fitted again to the full height. The first pass is wasted, and the cost is repeated for each module view on screen.

I want the whole swap to run between SuspendLayout and ResumeLayout, so the pending work collapses into one pass. The setter is the natural place: it can wrap the DoShrink call in try/finally without disturbing the two branches, and layout is resumed even if something in the swap throws. Skipping the work when the value is unchanged would be another saving, but the setter raises ShrinkingChanged on every assignment and listeners may count on that, so I leave that behaviour alone.

The event needs care. If it stayed at the end of DoShrink, handlers would run while layout is still suspended and would find child bounds that are not yet settled. Raising it in the setter after the finally block keeps it last, with the layout complete, as it is today. An exception in the swap still prevents the event. The parent is not suspended, so it still reacts to the new Height at once.

Take a main panel of 263, a summary panel of 40 and a vertical padding of 2. Setting Shrinking to false on a collapsed view now fits the main panel inside a height of 42 and then inside 265; afterwards it is fitted only at 265. The final Height is 265 either way. A test should count the control's Layout events during a switch, check Height and the visible panel in both modes, and confirm that ShrinkingChanged fires once per assignment, even for a repeated value, with the panel already at its final size.

@@ -65,7 +65,19 @@
             set
             {
                 _shrinking = value;
-                DoShrink();
+                // Swapping the panels touches Dock, Visible and Height in turn. Suspending layout
+                // turns those steps into one layout pass at the final size.
+                SuspendLayout();
+                try
+                {
+                    DoShrink();
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
+                // Raised after layout resumes, so handlers see the settled panel bounds.
+                ShrinkingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public event EventHandler ShrinkingChanged;
@@ -212,7 +224,8 @@
         /// <summary>
         /// The panel being hidden is made invisible before the docking changes, and the incoming
         /// panel is shown only after it is set to Fill. The control height is the visible panel's
-        /// height plus the vertical padding.
+        /// height plus the vertical padding. The Shrinking setter suspends layout around this call
+        /// and raises ShrinkingChanged once it is done.
         /// </summary>
         void DoShrink()
         {
@@ -236,7 +249,6 @@
                 Height = _hMain + Padding.Vertical;
                 Margin = new Padding(0, 0, 0, 5);
             }
-            ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
